A will-call search row can contradict itself: it can report more tickets boarded or checked out than the party holds, such as 7 boarded of 5, or a count below zero. Staff working from the list cannot act on such figures. When a row knows its ticket total, the boarded and checked-out counts it reports should never exceed that total, whatever order the values were filled in. Neither count should ever read as negative. Rows whose total is not filled in should keep reporting their non-negative counts, and consistent rows should read exactly as they do today.

The row carries three related numbers: NumberOfTickets, Boarded and CheckedOut. The comment on the total says outright that it is not checked against the other two and that nothing stops either count exceeding it. The getters for Boarded and CheckedOut bear that out, since each one simply returns its field. Whatever was put in comes straight back, even when it cannot be true of the party the row describes.

Take a row with NumberOfTickets 5 and Boarded 7. Today Boarded reads 7, so anything showing the two together says seven of five. With the limit in place Boarded reads 5. A row with NumberOfTickets 5 and CheckedOut -1 reads -1 today and reads 0 afterwards. An ordinary row, say 3 boarded of 5, reads 3 both before and after, and that is the case that matters most.

The first question is where the check belongs. A setter looks natural, but the setter for Boarded can only compare against the total if the total is already there. An object initializer or a serializer may well fill Boarded first, while NumberOfTickets is still 0. A check at that moment would judge a perfectly good row by a total that has not arrived. Checking on read avoids any dependence on order.

Throwing on a bad count is the other obvious route, and I do not want it here. I know that the activity accessor gets these rows as a whole list, decompressed from a response. If the rows are rebuilt through their properties, one bad count would probably cost the caller every good row in that list. A search result should still come back when a single figure in it is off.

So the two getters pass their stored value through one private method, HoldToTicketTotal, and return what it allows. It turns a negative count into 0, turns a count above a known total into the total, and otherwise returns the count untouched. Sharing the method matters because both counts have the same relation to NumberOfTickets, and two copies of the comparison could drift apart over time.

The total of zero needs care. An int field starts at 0, so a row whose total has not been filled in looks the same as a row for no tickets. If I limited against 0, Boarded would read 0 until the total arrived. Code that builds a row with Boarded++ and sets the total last would then read 0 each time, store 1 again, and lose its tally. That would be a worse fault than the one being fixed.

For that reason the upper limit applies only when NumberOfTickets is above zero. A row with Boarded 2 and no total keeps reading 2, as it does now. The price is that a row truly holding zero tickets with two boarded still reads 2. I accept that, because the row has no way to tell that case from a missing total, and guessing wrong would damage rows that are merely incomplete.

A negative total falls under the same branch: it is no usable limit, so the counts are only kept from going below zero. I leave NumberOfTickets itself alone. It is the figure the others are measured against, and nothing in the row offers a better value to put in its place. Changing how it reads would also reach callers for whom the total, not the counts, is the point.

I also considered limiting CheckedOut by Boarded, on the idea that a ticket has to board before it can be checked out. The code states no such rule; the existing comment only relates each count to the number of tickets. There may be places where a ticket is checked out without being marked as boarded, so I keep to the relation that is written down. The single CheckedIn flag likewise stays independent of both counts.

The fields keep the raw numbers. That has a useful effect: if Boarded 7 is read against a total of 5 and the total is later set to 8, Boarded reads 7 again, because nothing was overwritten. It also means no new field joins the row, so a serializer that works on fields has the same members to deal with. One that works on properties would carry the limited counts instead; whether any path depends on the impossible ones still has to be checked, though I think it unlikely.

Two comments have to move with the behaviour. The file header says values are stored as given with no checks, which remains true of storing but would mislead about reading. The note on the total says nothing stops a count exceeding it, which becomes true only of the stored value. The two count fields also deserve a remark that they may hold more than their properties report, since someone inspecting a row in a debugger would otherwise wonder why the numbers differ.

A test should pin both counts separately, since each has its own getter. For each, a count below, equal to and above a total of 5 should read as itself, 5 and 5. The same figures should be assigned with the total first and then with the total last, and give the same answers. Beyond that, a negative count should read 0, a count with no total should read as given, and repeated increments before the total is set should still add up.

@@ -2,6 +2,8 @@
  * One row of a will-call search result: the customer, the confirmation number, how many tickets,
  * check-in state, counts of boarded and checked-out tickets, the session, store name, a breakdown
  * text and whether the customer is an organization. Values are stored as given with no checks.
+ * Boarded and CheckedOut are limited when they are read: never below zero, and never above
+ * NumberOfTickets once that total is filled in.
  */
 using System;
 
@@ -22,8 +24,9 @@
         private string _CustomerName;
         private string _ConfirmationNumber;
         /// <summary>
-        /// NumberOfTickets is not checked against Boarded or CheckedOut; nothing stops either count
-        /// exceeding it.
+        /// NumberOfTickets is the upper limit for what Boarded and CheckedOut report. The stored
+        /// counts may still exceed it; only the values read through the properties are limited.
+        /// Zero, the starting value, means the total is not filled in and sets no limit.
         /// </summary>
         private int _NumberOfTickets;
         /// <summary>
@@ -32,7 +35,13 @@
         /// or no.
         /// </summary>
         private bool _CheckedIn;
+        /// <summary>
+        /// Boarded count as it was given. It may be more than the Boarded property reports.
+        /// </summary>
         private int _Boarded;
+        /// <summary>
+        /// CheckedOut count as it was given. It may be more than the CheckedOut property reports.
+        /// </summary>
         private int _CheckedOut;
         private int _SessionId;
         private string _StoreName;
@@ -45,6 +54,37 @@
         /// </summary>
         private bool _IsOrganization;
         #endregion
+        #region Count Limits
+        /// <summary>
+        /// Returns the given ticket count, held to what this row can sensibly report: never below
+        /// zero, and never above NumberOfTickets once that total is filled in.
+        /// </summary>
+        /// <remarks>
+        /// This runs when a count is read, not when it is set, because the counts and the total can
+        /// be filled in any order.
+        /// </remarks>
+        private int HoldToTicketTotal(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            // Without a total there is nothing to compare with. Limiting to zero here would also
+            // lose counts that are added up before the total is set.
+            if (_NumberOfTickets <= 0)
+            {
+                return count;
+            }
+
+            if (count > _NumberOfTickets)
+            {
+                return _NumberOfTickets;
+            }
+
+            return count;
+        }
+        #endregion
         #region Properties
         #region CustomerId
         public int CustomerId
@@ -102,9 +142,13 @@
         }
         #endregion
         #region Boarded
+        /// <summary>
+        /// Number of tickets boarded. Reads as no less than zero and, when NumberOfTickets is
+        /// filled in, as no more than NumberOfTickets.
+        /// </summary>
         public int Boarded
         {
-            get { return _Boarded; }
+            get { return HoldToTicketTotal(_Boarded); }
 
             set
             {
@@ -113,9 +157,13 @@
         }
         #endregion
         #region CheckedOut
+        /// <summary>
+        /// Number of tickets checked out. Reads as no less than zero and, when NumberOfTickets is
+        /// filled in, as no more than NumberOfTickets. It is not compared with Boarded.
+        /// </summary>
         public int CheckedOut
         {
-            get { return _CheckedOut; }
+            get { return HoldToTicketTotal(_CheckedOut); }
 
             set
             {
